When a monster dies, only part of its freeze state ends. A double-shell monster killed while frozen still carries its remaining frozen turns into its new form, although listeners were told it had thawed. A monster that froze the player's weapon can never freeze one again after being resurrected, and its next death releases the weapon again, whoever froze it. Death should end both freezes completely.

On a killing hit, Attacked raises OnFreezed with false but leaves _freezedTurns alone. Ressurect does both: it zeroes the count and raises the event. So a resurrected monster comes back clean, while a mutating one never passes through that reset. Attacked raises MutationRequested right after the thaw notice, and the battle code calls InitMonster with a new type, probably in answer to that request. The new form would then appear thawed while still holding frozen turns, which the turn logic probably goes on spending.

The weapon side has the same kind of gap. Attacked releases the weapon when _freezedPlayerWeapon is true, but the flag stays true afterwards. CanFreezeWeapon requires that flag to be false, so after one release the monster is barred from freezing for good, even if it is resurrected. The stale flag also makes every later death look like the death of the current freezer, so UnfreezeWeapon runs again for a freeze this monster may not own.

Take a double-shell monster with _freezedTurns at 2 that takes a fatal hit. Today listeners hear false, the count stays 2, and the mutation is requested with 2 still stored. Afterwards the count is 0 before the request goes out. For the weapon, say monster A freezes it, dies, and is resurrected, then monster B freezes it, and A dies again. Today A's second death calls UnfreezeWeapon and undoes B's freeze. With the flag cleared at A's first death, the second death leaves the weapon alone, and B's own death still releases it.

I want death and resurrection to share one small private step that zeroes the count and raises the event, so the two cannot drift apart again. Clearing the count in InitMonster would be an alternative, but listeners hear about the thaw at death, so the state should change there too. The weapon flag belongs in the release branch, cleared before the calls, so that a listener reacting to OnFreezePlayerWeapon already finds this monster without a hold. Since everything after the hit concerns death only, returning early for a survivor replaces three repeated life checks; the order of thaw, weapon release and mutation request stays as it is.

One visible consequence is that a resurrected monster may freeze the weapon again once the other conditions in CanFreezeWeapon hold, so the comment there has to describe a hold that ends with death. Another is that hitting a monster that is already dead no longer repeats the weapon release. A surviving monster keeps its frozen turns and its hold on the weapon. Tests should pin down that a frozen double-shell monster acts on its first turn after mutating, that a resurrected freezer can freeze again, and that its second death does not release a weapon frozen by another monster.

@@ -148,26 +148,31 @@
         }
 
         /// <summary>
-        /// Applies a hit. On death it clears the frozen display, releases the player's weapon if
-        /// this monster froze it, and asks for a mutation for double-shell monsters unless perks
+        /// Applies a hit. On death it ends any freeze on this monster, releases the player's weapon
+        /// if this monster froze it, and asks for a mutation for double-shell monsters unless perks
         /// were removed.
         /// </summary>
         public void Attacked(int damage)
         {
             DecreaseHealth(damage);
             
-            if (!IsAlive)
-            {
-                OnFreezed(Id, false);
-            }
-
-            if (!IsAlive && _data.CanFreezeWeapon && _freezedPlayerWeapon)
-            {
+            if (IsAlive)
+            {
+                return;
+            }
+
+            // Must come before the mutation request, so the new form does not inherit frozen turns.
+            ClearFreeze();
+
+            if (_data.CanFreezeWeapon && _freezedPlayerWeapon)
+            {
+                // The hold ends here, so a later death cannot release another monster's freeze.
+                _freezedPlayerWeapon = false;
                 _raidData.UnfreezeWeapon();
                 OnFreezePlayerWeapon();
             }
 
-            if (!_removedPerks && !IsAlive && _data.IsDoubleShell)
+            if (!_removedPerks && _data.IsDoubleShell)
             {
                 MutationRequested(Id);
             }
@@ -178,6 +183,14 @@
             // Half health, rounded down by integer division: MaxHealth 75 gives 37. Any freeze is
             // cleared.
             CurrentHealth = MaxHealth / 2;
+            ClearFreeze();
+        }
+
+        /// <summary>
+        /// Drops the remaining frozen turns and tells listeners, so state and display agree.
+        /// </summary>
+        private void ClearFreeze()
+        {
             _freezedTurns = 0;
             OnFreezed(Id, false);
         }
@@ -446,7 +459,8 @@
 
         /// <summary>
         /// All three conditions must hold: the player's active weapon is not already frozen, this
-        /// type can freeze weapons, and this monster has not frozen one.
+        /// type can freeze weapons, and this monster has not frozen one in its current life. Death
+        /// ends that hold, so a resurrected monster can freeze again.
         /// </summary>
         private bool CanFreezeWeapon() => !_raidData.CurrentMerc.ActiveWeapon.IsFreezed && _data.CanFreezeWeapon && !_freezedPlayerWeapon;
 
